OpcEventNodeView needs its context only to resolve namespaces, yet it holds the whole context and converts it to a resolver again in every resolver member. State that narrower dependency once, so the forwarding members read plainly. Namespace results must stay the same for callers.

The view keeps an OpcContext in m_context, and the comment on that field already says it serves only to resolve namespaces. The type of the field does not say so. As a result Resolve, ResolveValue and ResolveIndex each cast m_context to IOpcNamespaceResolver before forwarding their single argument. The same conversion stands three times, and the double parentheses hide what are plain one-line delegations.

I want the field to have the type that the comment describes. The constructor converts the context once and stores it as m_resolver, and the three members simply call it. A private property wrapping the cast would also remove the repetition, but it would leave a field that is wider than its use and add one more member to read. I keep the conversion explicit in the constructor, because it is then exactly the conversion the members perform today and rests on no new assumption about how OpcContext declares the interface. The constructor still takes an OpcContext, so code that creates a view is unaffected, and the field is private, so its new name reaches nobody else.

Take a context that resolves the value "urn:sample" to index 2. Today ResolveIndex("urn:sample") casts m_context, forwards the string and returns 2; afterwards it forwards the same string to m_resolver, which is the same object, and returns 2. ResolveValue(2) likewise hands 2 to that object before and after, and returns whatever it answers. An exception thrown by the context passes through in both forms.

The one theoretical shift is timing: a context that were not a resolver would fail when the view is built instead of at the first lookup. Since every lookup already depends on that cast, this is probably impossible in practice. OpcEvent reads EventTypeId from the view, which should not depend on this field. A test should call all three members through IOpcNamespaceResolver and compare each answer with the one the context gives directly.

@@ -8,9 +8,10 @@
     public class OpcEventNodeView : IOpcReadOnlyNodeDataStore, IOpcNamespaceResolver
     {
         /// <summary>
-        /// Context used only to resolve namespaces for values read from this event.
+        /// The context of this view, held only as the resolver of namespaces for values read
+        /// from this event.
         /// </summary>
-        readonly OpcContext m_context;
+        readonly IOpcNamespaceResolver m_resolver;
         readonly OpcEventDataSetItem m_data;
         readonly OpcEventFilter m_filter;
 
@@ -20,7 +21,7 @@
             ArgumentGuard.Argument(data, nameof(data), false);
             ArgumentGuard.Argument(filter, nameof(filter), false);
 
-            m_context = context;
+            m_resolver = (IOpcNamespaceResolver)context;
             m_data = data;
             m_filter = filter;
         }
@@ -133,12 +134,12 @@
         }
 
         OpcNamespace IOpcNamespaceResolver.Resolve(OpcNamespace nspace)
-            => ((IOpcNamespaceResolver)m_context).Resolve(nspace);
+            => m_resolver.Resolve(nspace);
 
         string IOpcNamespaceResolver.ResolveValue(int index)
-            => ((IOpcNamespaceResolver)m_context).ResolveValue(index);
+            => m_resolver.ResolveValue(index);
 
         int IOpcNamespaceResolver.ResolveIndex(string value)
-            => ((IOpcNamespaceResolver)m_context).ResolveIndex(value);
+            => m_resolver.ResolveIndex(value);
     }
 }
